Pushing and popping music in AudioManager does not reliably bring back the track that was playing. The stack only remembers the track's name and reloads it from the music folder on pop. A track started from an AudioGame key or from a clip passed in directly, such as the battle and map music, is silently lost if no file by that name sits under the music path. Even when a file is found, the track returns at full volume and normal pitch instead of the settings it had. PopMusic should restore the same clip at the volume and pitch it was playing with.

Today PushMusic checks whether a track is playing. If one is, it pushes `_music.name` onto `_musicStack` and terminates the track. PopMusic terminates whatever is playing, pops that string and hands it to `PlayMusic(string)`. That overload loads `_musicPrefix + music` through ResourceMgr. The name on the stack is not a path at all. PlaySound sets the host object's name to `sound.name`, the clip's asset name, so the stack holds clip names that are only treated as paths when popped.

That round trip works only when the track came from the string overload in the first place and the clip's name matches its file name under the music prefix. Two of the three ways to start music do not go through a path. `PlayMusic(AudioGame.MusicKey)` gets a clip from AudioGame, and `PlayMusic(AudioClip)` takes a clip directly. The map controller hands in a clip from AudioGame through the second, and so does the battle UI. If any of those is pushed over, popping tries to load "Audio/Music/" plus the clip name. When nothing is at that path, the string overload has already terminated the current track and then finds no clip, so the game is left silent. The existing comment in PopMusic admits this limitation, but it is a bug in what Push/Pop promise to do.

Volume and pitch are a second loss. Every music start takes a volume and a pitch, but the stack stores neither. The reload in PopMusic calls the string overload with its defaults, so even a successful restore comes back at volume 1 and pitch 1. A track pushed while playing at 0.5 returns at twice the intended loudness.

Take an example. Suppose the battle UI calls `PlayMusic(clip, 0, 0.6f, 1)` with a clip whose asset is named "Battle", and some screen then calls `PushMusic("Shop")`. At present the stack receives "Battle". On pop, ResourceMgr is asked for "Audio/Music/Battle". If the battle clip lives under a different folder, the result is null and nothing plays. If it happens to exist there, it plays at volume 1. With the fix, the stack keeps a reference to the battle clip itself together with 0.6 and 1. Pop replays that exact clip at 0.6, whatever the path layout.

The fix is for the stack to save what is needed to replay the track, not a name to search for. I add a small private `MusicEntry` class holding the clip, the volume and the pitch, and change `_musicStack` to a stack of those. PopMusic pops an entry and passes it to `PlayMusic(AudioClip, 0, volume, pitch)`, the overload that takes a clip directly. That overload terminates first, just as the string overload did. Pop already terminates before it, so the second terminate finds `_music` null and does nothing.

The clip is easy to capture when pushing, because PlaySound assigns it to `Source.clip`, so `_music.Source.clip` is it. Pitch is just as easy, since `Source.pitch` is a plain AudioSource property and reading it picks up any later change made through curMusic. Volume is harder. The file only ever sets `AudioControl.Volume`, and I do not want to depend on whether its getter returns the raw value or something faded. So the manager records the volume it started the current track with in a new private field, `_musicVolume`.

That field has to be set at every music start, and three methods hold a copy of the same fifteen-line start block: the string overload of PlayMusic, the clip overload and PushMusic. Adding the assignment three times would deepen that duplication and leave room for a fourth copy to forget it. Instead I move the block into one private helper, `StartMusic(clip, delay, volume, pitch)`. It does nothing for a null clip. Otherwise it creates the host, applies repeat, fade, volume, pitch, priority 0 and the music mute flag, starts playback, records `_musicVolume` and sets curMusic. All three callers keep their own terminate-then-load order and then call the helper. Their observable behaviour is unchanged: same priority, same mute sampling, same curMusic update, and still nothing started when the clip is missing.

I considered storing an AudioGame key or a resource path alongside the name so Pop could choose the right loader. That needs every entry point to know where its clip came from. It also still fails for clips passed directly, which is how the battle UI plays its music. Holding the clip reference covers all three entry points with no knowledge of origin.

One consequence is that a pushed clip is now referenced from the stack until it is popped, so a resource unload will not free it in the meantime. Before, the name was kept and the asset could be dropped and reloaded. The stack is tiny in practice and only grows with nested pushes, so keeping a few music clips alive is a fair price for restoring them correctly.

Some edge cases stay as they are. Pushing while nothing plays still pushes nothing, so the following pop finds either an older entry or an empty stack. I keep that comment. If the saved clip is somehow null when popped, the clip overload terminates and starts nothing, which matches what a failed path lookup does today. The delay on pop stays 0, as the old call passed no delay. Nested pushes still unwind last in, first out, and each entry now carries its own volume and pitch.

Two comments have to change because they would otherwise be false. The class header says PushMusic saves the track's name and PopMusic reloads it by name from the music path. The field comment on `_musicStack` says entries are host names reloaded as paths. Both now describe a saved clip with its volume and pitch. The comment inside PopMusic about tracks from keys or clips not being restored goes away, replaced by one saying the saved clip is replayed directly. The note in the key overload of PlayMusic about where Terminate runs is still accurate, since the string and clip overloads keep their order.

What callers notice is confined to PopMusic. It now restores tracks that were started from keys or clips, and it brings back the original volume and pitch instead of 1 and 1. No public signature changes. `_musicStack`, `MusicEntry`, `_musicVolume` and `StartMusic` are all private. The public overloads of PlayMusic and PushMusic keep their parameters and defaults.

A test should cover several cases. Start a track with `PlayMusic(clip, 0, 0.6f, 1.2f)` using a clip that is absent from the music path, push another track, pop, and check that the current music's clip is the original, its volume was set to 0.6 and its pitch is 1.2. Push over silence, pop, and check that nothing plays. Do two pushes over three different tracks and check that two pops restore them in reverse order, each with its own settings.

@@ -3,7 +3,8 @@
  * sound and driving its AudioControl. Effects are tracked in a list and can overlap. Music is a
  * single current track in _music, and each new PlayMusic or PushMusic call terminates the previous
  * track first, while curMusic mirrors the latest track started. PushMusic saves the current
- * track's name on a stack, which PopMusic reloads by name from the music path. Clips come from
+ * track's clip, volume and pitch on a stack, which PopMusic replays directly, whichever way the
+ * track was first started. Clips come from
  * AudioGame keys, from paths under fixed prefixes loaded through ResourceMgr, or directly as
  * clips.
  */
@@ -32,10 +33,23 @@
 	public static AudioControl curMusic;
 	List<AudioControl> _effectList = new List<AudioControl>();
 	/// <summary>
-	/// Holds host object names, which PlaySound sets to the clip name; a popped entry is therefore
-	/// reloaded as a music path.
-	/// </summary>
-	Stack<string> _musicStack = new Stack<string>();
+	/// Volume the current music track was started with, recorded so PushMusic can save it.
+	/// </summary>
+	float _musicVolume = 1;
+	/// <summary>
+	/// A track saved by PushMusic: the clip itself together with the volume and pitch it was
+	/// playing at, so PopMusic can restore it without looking it up again.
+	/// </summary>
+	class MusicEntry
+	{
+		public AudioClip clip;
+		public float volume;
+		public float pitch;
+	}
+	/// <summary>
+	/// Holds the tracks interrupted by PushMusic. Entries keep their clips referenced until popped.
+	/// </summary>
+	Stack<MusicEntry> _musicStack = new Stack<MusicEntry>();
 	
 	void Awake(){Instance = this;}
 	void OnDestroy(){Instance = null;}
@@ -151,21 +165,7 @@
 	{
 		Terminate(_music);
 		AudioClip clip = ResourceMgr.Load<AudioClip>(_musicPrefix + music);
-		if (clip != null)
-		{
-			_music = PlaySound(clip);
-			if (_music != null)
-			{
-				_music.repeatable = true;
-				_music.fadeEffect = true;
-				_music.Volume = volume;
-				_music.Source.pitch = pitch;
-				_music.Source.priority = 0;
-				_music.Source.mute = AudioGame.musicMute;
-				_music.Play(delay);
-				curMusic = _music;
-			}
-		}
+		StartMusic(clip, delay, volume, pitch);
 	}
 	/// <summary>
 	/// 播放指定音乐剪辑，当前音乐被停止。
@@ -176,21 +176,7 @@
 	public void PlayMusic(AudioClip music, float delay = 0, float volume = 1, float pitch = 1)
 	{
 		Terminate(_music);
-		if (music != null)
-		{
-			_music = PlaySound(music);
-			if (_music != null)
-			{
-				_music.repeatable = true;
-				_music.fadeEffect = true;
-				_music.Volume = volume;
-				_music.Source.pitch = pitch;
-				_music.Source.priority = 0;
-				_music.Source.mute = AudioGame.musicMute;
-				_music.Play(delay);
-				curMusic = _music;
-			}
-		}
+		StartMusic(music, delay, volume, pitch);
 	}
 	/// <summary>
 	/// 播放其他场景音乐，当前音乐压栈后被停止。
@@ -202,26 +188,16 @@
 	{
 		if (_music) {
 			// Only pushed while music is playing, so pushing over silence leaves nothing to pop
-			// back to.
-			_musicStack.Push(_music.name);
+			// back to. The clip itself is kept, so tracks started from keys or clips come back too.
+			MusicEntry entry = new MusicEntry();
+			entry.clip = _music.Source.clip;
+			entry.volume = _musicVolume;
+			entry.pitch = _music.Source.pitch;
+			_musicStack.Push(entry);
 			Terminate(_music);
 		}
 		AudioClip clip = ResourceMgr.Load<AudioClip>(_musicPrefix + music);
-		if (clip != null)
-		{
-			_music = PlaySound(clip);
-			if (_music != null)
-			{
-				_music.repeatable = true;
-				_music.fadeEffect = true;
-				_music.Volume = volume;
-				_music.Source.pitch = pitch;
-				_music.Source.priority = 0;
-				_music.Source.mute = AudioGame.musicMute;
-				_music.Play(delay);
-				curMusic = _music;
-			}
-		}
+		StartMusic(clip, delay, volume, pitch);
 	}
 	/// <summary>
 	/// 弹出上一首场景音乐，当前音乐被停止。
@@ -231,9 +207,10 @@
 		Terminate(_music);
 		if (_musicStack.Count > 0)
 		{
-			// Reloads by the stored name under the music prefix, so a track started from a key or
-			// a clip that is not found at that path is not restored.
-			PlayMusic(_musicStack.Pop());
+			// Replays the saved clip directly at the volume and pitch it had when pushed, whichever
+			// overload first started it.
+			MusicEntry entry = _musicStack.Pop();
+			PlayMusic(entry.clip, 0, entry.volume, entry.pitch);
 		}
 	}
 	/// <summary>
@@ -290,6 +267,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts clip as the current music track and records the volume it was started with, so
+	/// PushMusic can save it. Nothing starts when the clip is null or no host can be made.
+	/// Callers terminate the previous track first.
+	/// </summary>
+	void StartMusic(AudioClip clip, float delay, float volume, float pitch)
+	{
+		if (clip != null)
+		{
+			_music = PlaySound(clip);
+			if (_music != null)
+			{
+				_music.repeatable = true;
+				_music.fadeEffect = true;
+				_music.Volume = volume;
+				_music.Source.pitch = pitch;
+				_music.Source.priority = 0;
+				_music.Source.mute = AudioGame.musicMute;
+				_music.Play(delay);
+				_musicVolume = volume;
+				curMusic = _music;
+			}
+		}
+	}
+
 	AudioControl PlaySound(AudioClip sound)
 	{
 		AudioControl sound_play = null;
